Rollups can list every ancestor of a location, but it offers no matching way to list what lies beneath one. Anyone who needs the sites under a location has to fetch children a parent at a time and join the results. Please add GetAllDescendants, taking a location id and returning the ids of all location-type rows below it, nearest level first, with an optional limit on how many levels to go down. An id with nothing beneath it gives an empty list, and circular parent data must not hang the call. Existing lookups keep their results.

The location index works in one direction. The constructor goes through rollupLocDateTable and puts each location-type row into locationRollupsSearchDictionary, keyed by its Id text. Each entry can lead to its parent, and GetAllAncestors builds on that: it adds a parent, asks for that parent's parent, and carries on until there is none. Nothing in that structure answers the opposite question, which is what sits beneath a given location.

A small hierarchy shows the gap. Suppose the location rows are A with no parent, B and C with parent A, and D with parent B, in that order. Today GetAllAncestors("D") gives [B, A], so the upward view is one call. For A there is no equivalent call, even though the parent values needed to answer it are read while the dictionary is filled.

The root of the problem is the key. A dictionary keyed by a row's own Id makes the upward step a single lookup, but the downward step would mean scanning every entry for a matching parent, and repeating that scan for each location found. What I want is a second index keyed by the parent's id, holding the ids of the rows that name it. Then each step down is also a single lookup.

I build that index in the same constructor loop, right after the location row goes into the existing dictionary. The loop already has the row in hand and has already decided that it is a location, so both indexes draw only on location-type rows. Because the existing Add comes first, a duplicate Id still throws ArgumentException from the same call as now, and the comment above the loop stays correct.

One alternative is to hang a list of children on each Rollup entry. I prefer not to, because a child row can come before its parent row in the table, so the parent's entry may not exist yet when the child is read. That would need a second pass. It would also change a type that other code probably uses. A separate dictionary keyed by parent text does not care about row order, since it creates the list the first time a parent id turns up.

Another alternative is to query hierarchyTable with a filter at every step. That rereads the table for each location on the way down, and it sets up a second source of truth beside the dictionary that parent walking relies on. The class fills its location index once at construction, so I follow that model. The consequence is that rows changed in the table afterwards are not noticed by the new call, which matches how the cached location entries behave.

Rows without a parent need care. The dictionary entry stores a null parent as an empty string, and I read the column with the same IsNull test. If I indexed those rows as well, the empty string would become a key whose children are all the roots, and a call with an empty id would return the whole tree. I skip empty parents, so an empty id simply has nothing beneath it and the result is an empty list.

The walk goes level by level instead of depth first. GetAllAncestors adds the nearest ancestor first, so nearest level first is the natural mirror, and it also makes a level limit simple: the outer loop runs once per level and stops at the limit or when a level turns up nothing new. Within a level, ids come out grouped by parent in the order of that level, and each parent's children keep the order of their table rows.

With the sample rows, GetAllDescendants("A") returns [B, C, D]. The first pass finds B and C, the second finds D under B and nothing under C, the third finds nothing under D, and the loop ends. GetAllDescendants("A", 1) returns [B, C], and GetAllDescendants("D") returns an empty list. A limit of zero or less never enters the loop, so it also gives an empty list, which seems the honest reading of going down no levels.

Circular data is the main risk in a downward walk. If X names Y as its parent and Y names X, following children without a memory would never finish. I keep a set of ids already seen, seeded with the starting id, and take a child only when it is new to that set. For that pair, GetAllDescendants("X") returns [Y] and stops. A row that names itself as its parent gives an empty list, because the start is never reported as its own descendant.

The loop in GetAllAncestors keeps no such memory, so the same circular pair would probably keep it running. I leave it alone here, since what it should return for broken data is a separate decision and this work is about the downward direction. The two calls therefore differ on circular rows, and the summary on the new method says plainly that it ends in that case.

Only location-type rows are indexed as children, which deserves spelling out. If a parent id belongs to a rollup of another type, asking for what lies beneath it still finds the locations that name it directly, because the key is only the parent text. A row of another type in the middle of a chain is not followed, however, so locations below it are missed. That matches the scope of the existing dictionary, and I put it in the summary so that nobody expects more.

For callers this is purely additive. Two public overloads appear, one without a limit that passes int.MaxValue to the other, plus a private helper that returns an empty list for an unknown id. GetAllAncestors and the filling of the existing dictionary stay as they are. The program's other mentions of Rollups that I know of, a SearchType.Rollups case and a field label reading Rollups Included, do not touch these members. The header and class comments describe the index as serving parent walking only, so both need to mention the downward walk.

A test should build the table with D placed before B, to prove that row order does not matter for finding D, and then compare the whole list for A, since the order is part of the promise. It should also pin the limits of one and zero, a leaf, an unknown id, an empty id, the circular pair and a self-parented row. One more case should put a row of another type under A and check that it is absent from the result.

@@ -2,8 +2,9 @@
  * Answers hierarchy and lookup queries over DataTables that the caller passes to the constructor.
  * Most methods share one pattern: select rows with a filter built from DataConstants, clone a
  * source table's schema and import the matches. When asked, and only if matches exist, a "none"
- * row is added as well. Parent walking uses a dictionary that the constructor fills once, and only
- * from location-type rows, so GetParentId, GetAllAncestors and GetRollupById see only those rows.
+ * row is added as well. Parent and child walking use two dictionaries that the constructor fills
+ * once, and only from location-type rows, so GetParentId, GetAllAncestors, GetAllDescendants and
+ * GetRollupById see only those rows.
  * Some lookup overloads call the DataHandle singleton for workgroups or parse XML it returns,
  * while others read only the cached tables.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Read-only view over tables supplied by the caller. Only rows whose LocationType is the
-    /// site rollup type (ROLLUPTYPE.Location) are indexed for parent walking.
+    /// site rollup type (ROLLUPTYPE.Location) are indexed for walking up to parents and down to
+    /// children.
     /// </summary>
     class Rollups
     {
@@ -42,6 +44,11 @@
         /// name of ROLLUPTYPE.Location, and null columns are stored as empty strings.
         /// </summary>
         private Dictionary<string, Rollup> locationRollupsSearchDictionary;
+        /// <summary>
+        /// Keyed by parent Id text. Each value lists the Ids of the location rows that name that
+        /// parent, in table order. Rows without a parent are not listed under any key.
+        /// </summary>
+        private Dictionary<string, List<string>> locationChildrenSearchDictionary;
         private DataTable lookupdata = null;
         private DataTable rollupLookupDataTable;
 
@@ -60,6 +67,7 @@
                 this.rollupWorkgroupDataTable = wgTable;
                 this.hierarchyTable = rollupLocDateTable;
                 this.locationRollupsSearchDictionary = new Dictionary<string, Rollup>();
+                this.locationChildrenSearchDictionary = new Dictionary<string, List<string>>();
                 // Dictionary.Add throws ArgumentException when two location rows share an Id. The
                 // catch below rethrows it, so construction fails.
                 foreach (DataRow loctyperef in rollupLocDateTable.Rows)
@@ -81,6 +89,20 @@
                             LatitudeCoordinates = loctyperef.IsNull(DataConstants._LOCATION_LATITUDE_COORDINATES_COL) ? string.Empty : loctyperef[DataConstants._LOCATION_LATITUDE_COORDINATES_COL].ToString(),
                             LongitudeCoordinates = loctyperef.IsNull(DataConstants._LOCATION_LONGITUDE_COORDINATES_COL) ? string.Empty : loctyperef[DataConstants._LOCATION_LONGITUDE_COORDINATES_COL].ToString()
                         });
+
+                        // The parent's own row may come later in the table, or be of another type,
+                        // so the child list is created the first time a parent id is met.
+                        string parentId = loctyperef.IsNull(DataConstants._LOCATION_ROLLUP_PARENT_COLUMN) ? string.Empty : loctyperef[DataConstants._LOCATION_ROLLUP_PARENT_COLUMN].ToString();
+                        if (parentId != string.Empty)
+                        {
+                            List<string> childIds;
+                            if (!this.locationChildrenSearchDictionary.TryGetValue(parentId, out childIds))
+                            {
+                                childIds = new List<string>();
+                                this.locationChildrenSearchDictionary.Add(parentId, childIds);
+                            }
+                            childIds.Add(loctyperef["Id"].ToString());
+                        }
                     }
                 }
                 this.locationTable = locTable;
@@ -145,6 +167,60 @@
                 parentId1 = this.GetParentId(parentId1);
             }
             return ancestors;
+        }
+
+        /// <summary>
+        /// Lists every location below the given id, with no limit on the number of levels.
+        /// </summary>
+        public List<string> GetAllDescendants(string locationRollupId)
+        {
+            return this.GetAllDescendants(locationRollupId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks down level by level and lists descendants nearest level first. If B and C have
+        /// parent A, and D has parent B, the result for A is [B, C, D], or [B, C] when maxLevels is
+        /// 1. A maxLevels below 1 gives an empty list. Only location-type rows are found, and rows
+        /// of other types are not walked through. Circular parent data ends the walk, because each
+        /// id is taken once and the starting id is never listed.
+        /// </summary>
+        public List<string> GetAllDescendants(string locationRollupId, int maxLevels)
+        {
+            List<string> descendants = new List<string>();
+            HashSet<string> visitedIds = new HashSet<string> { locationRollupId };
+            List<string> currentLevel = new List<string> { locationRollupId };
+            for (int level = 0; level < maxLevels && currentLevel.Count > 0; level++)
+            {
+                List<string> nextLevel = new List<string>();
+                foreach (string currentId in currentLevel)
+                {
+                    foreach (string childId in this.GetChildIds(currentId))
+                    {
+                        // Add returns false for an id that was already reached.
+                        if (visitedIds.Add(childId))
+                        {
+                            descendants.Add(childId);
+                            nextLevel.Add(childId);
+                        }
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the ids of the locations directly under the given id, or an empty list when no
+        /// location names it as parent.
+        /// </summary>
+        private List<string> GetChildIds(string locationRollupId)
+        {
+            List<string> childIds;
+            if (this.locationChildrenSearchDictionary.TryGetValue(locationRollupId, out childIds))
+            {
+                return childIds;
+            }
+            return new List<string>();
         }
 
         /// <summary>
